Initialize looks for a task configuration only once, and AddTask relies on that single result for good. If none exists at that moment and one is added to the application afterwards, AddTask still throws "The application has no task configuration.", which is no longer true. The caller has to know to run Initialize again with the same object. AddTask should accept a task configuration that has appeared since Initialize ran, and should fail only when there really is none at the time of the call. A configuration that Initialize did find must go on being used as today.

The lookup and its use happen at two different times. Initialize stores the project handle, clears _taskConfigGuid and walks up from the guid it is given. At each level it takes the object itself or the first direct child that passes IsTaskConfig. AddTask then begins by comparing _taskConfigGuid with Guid.Empty and throws InvalidOperationException when they are equal. Nothing between those two points looks at the project again, so an empty result from Initialize is treated as a lasting fact although it only describes one moment.

The message makes this worse, because it speaks in the present tense about the application. Take a program unit P under an application A, where A has no task configuration yet. Initialize(handle, P) finds nothing at P, nothing at A and nothing above, and leaves _taskConfigGuid as Guid.Empty. Now a task configuration C is added under A. With the present lines, AddTask("Main", "MainTask", "", 20, false) sees Guid.Empty and throws "The application has no task configuration.", even though C is there. Every later call does the same until somebody calls Initialize again.

AddTask cannot recover by itself today, because the starting guid is lost. It exists only as the parameter taskConfigGuid and as the loop variable, and after an unsuccessful walk just the handle and an empty guid remain. So the first need is to remember where the walk started, in a field next to the other two. The second is to make the walk callable from both methods. I move the loop into a private static FindTaskConfig that takes the handle and the starting guid and returns what it found. Initialize stores its arguments and calls it, and AddTask calls it only while _taskConfigGuid is still empty.

With those lines the same example goes differently. AddTask finds _taskConfigGuid empty, walks again from P, gets no match there, moves to A, and picks C as A's first child that is a task configuration. The guid is stored, the check that follows passes, and the method carries on under C. If C was never added, the second walk also returns Guid.Empty and the caller gets the same exception type with the same text as now.

I considered dropping the stored result and walking on every AddTask call. That would be less state, but it would change calls that work today. Once Initialize has found a configuration, AddTask no longer depends on the starting object. If P were deleted in the meantime, a fresh walk would begin at an object that is gone and would probably fail, while the remembered guid is still good. A nearer configuration added later would also silently redirect tasks. Looking again only when nothing is known touches just the case that fails now.

Leaving the walk entirely to AddTask, with Initialize merely recording its arguments, has a similar drawback. A bad handle or guid probably makes GetMetaObjectStub fail inside Initialize today, and callers may count on hearing about it there. So Initialize keeps walking eagerly. It also still clears _taskConfigGuid before the walk, so that if the walk throws, the guid of an earlier project is not left behind beside the new handle. Assigning only the return value would lose that, which is why the separate clearing line stays.

There are a few edge cases. If Initialize has never run, the starting guid is Guid.Empty, the loop body is never entered, and AddTask throws as before. If the starting object has been removed and no configuration was ever found, the new walk may surface whatever the object manager does with an unknown guid instead of InvalidOperationException. That still has to be checked, but the call fails either way. A configuration that was found and later deleted is a different problem, and I leave it alone, since the remembered guid is deliberately trusted.

The search rule itself must not shift while it moves. The loop keeps its two end conditions, with a local variable taking the place of the field, so the object still comes before its children and the nearest level still wins. The public signatures stay as they are, so ITaskConfigUtilities, which lives in the same namespace, needs no change. The comment at the top of the file says that AddTask throws if no configuration was found, which would become false, so it has to describe the second look, as should the summary on AddTask.

A test should initialize without a configuration, add one, and expect AddTask to place its task under it. A second should leave the project without one and pin the exception and its text. A third should let Initialize succeed, add a nearer configuration, and check that the task still lands under the first.

@@ -3,7 +3,8 @@
  * each level it takes the object itself if it is a task configuration, else the first direct child
  * that is one. It stops at the first match or once the root is passed. AddTask then creates, under
  * that configuration, a task with one POU call and a millisecond interval. Initialize must run
- * first; if no configuration was found, AddTask throws.
+ * first; if it found no configuration, AddTask walks again from the same object, and it throws
+ * only if there still is none.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,41 @@
     public class TaskConfigUtilities : ITaskConfigUtilities
     {
         private int _nProjectHandle;
+        // The object the last Initialize started from; AddTask looks again from here as long as no
+        // task configuration is known.
+        private Guid _startGuid;
         private Guid _taskConfigGuid;
 
         public void Initialize(int nProjectHandle, Guid taskConfigGuid)
         {
+            _nProjectHandle = nProjectHandle;
+            _startGuid = taskConfigGuid;
+            // Cleared before the walk, so that a walk that throws leaves no guid of an earlier
+            // call behind.
+            _taskConfigGuid = Guid.Empty;
+            _taskConfigGuid = FindTaskConfig(nProjectHandle, taskConfigGuid);
+        }
+
+        /// <summary>
+        /// Walks up from the given object to the nearest task configuration; Guid.Empty if there
+        /// is none at the time of the call.
+        /// </summary>
+        private static Guid FindTaskConfig(int nProjectHandle, Guid startGuid)
+        {
             IObjectManager om = SystemInstances.ObjectMgr;
-            _nProjectHandle = nProjectHandle;
-            _taskConfigGuid = Guid.Empty;
+            Guid foundGuid = Guid.Empty;
             // The loop ends on a found guid or an empty parent guid. FirstOrDefault yields
             // Guid.Empty when no child matches, and that keeps the walk going. For example, from a
             // POU inside an application: the POU has no task configuration child, so the walk
             // moves to the application and picks that application's task configuration child.
-            for (Guid guid = taskConfigGuid; guid != Guid.Empty && _taskConfigGuid == Guid.Empty; guid = om.GetMetaObjectStub(nProjectHandle, guid).ParentObjectGuid)
+            for (Guid guid = startGuid; guid != Guid.Empty && foundGuid == Guid.Empty; guid = om.GetMetaObjectStub(nProjectHandle, guid).ParentObjectGuid)
             {
                 if (IsTaskConfig(om.GetMetaObjectStub(nProjectHandle, guid)))
-                    _taskConfigGuid = guid;
+                    foundGuid = guid;
                 else
-                    _taskConfigGuid = om.GetMetaObjectStub(nProjectHandle, guid).SubObjectGuids.FirstOrDefault(g => IsTaskConfig(om.GetMetaObjectStub(nProjectHandle, g)));
+                    foundGuid = om.GetMetaObjectStub(nProjectHandle, guid).SubObjectGuids.FirstOrDefault(g => IsTaskConfig(om.GetMetaObjectStub(nProjectHandle, g)));
             }
+            return foundGuid;
         }
 
         /// <summary>
@@ -48,9 +66,15 @@
         /// </summary>
         private static bool IsTaskConfig(IMetaObjectStub stub) => TypeGuidAttribute.FromType(stub.ObjectType)?.Guid == Guids.TaskConfigObject;
 
-        /// <summary>A task of that name that is there already is left as it is.</summary>
+        /// <summary>
+        /// A task of that name that is there already is left as it is. A task configuration that
+        /// was added only after Initialize is found here.
+        /// </summary>
         public void AddTask(string stPouName, string stTaskName, string stComment, int nIntervalMs, bool bWatchdog)
         {
+            // A configuration that is known already is kept; only a missing one is looked for again.
+            if (_taskConfigGuid == Guid.Empty)
+                _taskConfigGuid = FindTaskConfig(_nProjectHandle, _startGuid);
             if (_taskConfigGuid == Guid.Empty)
                 throw new InvalidOperationException("The application has no task configuration.");
             IObjectManager om = SystemInstances.ObjectMgr;
